When a user picks the Recovery (Files) or Region and Language files entries under Control Panel, the matching component store folders, manifests and Winners keys go, but the copies Windows keeps in the store's own backup folder, Windows\winsxs\Backup, stay in the mounted image. The image carries files of a component that was meant to be gone, which wastes space and leaves the removal half done. Removing either component should also clear its backup files, whatever attributes they carry. Images without a backup folder must work as before, as must every other Control Panel removal.

The summary at the top of RemoveAccessories_ControlPanelRegionandLanguageFiles states its scope plainly: windows-intl folders, manifests and Winners keys, then the intl.cpl files from two system folders, then Classes keys. The component store has one more place where Windows keeps files named after a component, the flat folder Windows\winsxs\Backup, and that is not in the list. The recovery method has the same gap: once the last Winners search has been waited for, it goes straight to recovery.dll under System32.

Take a backup file such as C:\Mount\Windows\winsxs\Backup\amd64_windows-intl_x.manifest. Today the search that follows the Winners step looks for *intl.cpl* under Windows\System32. The file is in another folder and its name does not contain intl.cpl, so it survives. With the new step, WHERE /r runs on C:\Mount\Windows\winsxs\Backup with the pattern *windows-intl*, prints that path, and the loop body takes ownership, grants full control and deletes the file. For recovery, amd64_windows-recoverycenter-core_x_recovery.dll in the same folder does contain recovery.dll, but the search for that name starts at System32 and never reaches the store. The new call with windows-recoverycenter-core finds it.

One way to do this is to widen an existing file search from the manifest folder to the whole of winsxs. I prefer not to. A recursive WHERE over the complete store walks a very large tree, and it turns a step aimed at one folder into one that deletes any file with a matching name anywhere in the store. Naming the Backup folder keeps the reach of the step easy to read and limits what it can delete.

The other choice is whether to write the command out again at each place, as the surrounding steps do. Three component texts need it: windows-recoverycenter-core, windows-r..erycenter.resources and windows-intl. Three more copies of a long quoted command would differ only in that text, so I put the command in one private method, RemoveAccessories_WinSxSBackupFiles, which takes the text as an argument. Inside, it sets component_Removed and folder_Removed and builds Arguments from them, so the step still reads like its neighbours.

Placement matters because those two fields are shared. The helper overwrites both, so it has to run where the next step assigns them again. In the recovery method I call it twice just before component_Removed becomes recovery.dll, and in the Region and Language method just before it becomes intl.cpl. Both spots come directly after a WaitForExit, so the earlier Winners search has finished before Arguments is replaced. The helper waits for its own process too, which means the System32 search cannot start while backup files are still being deleted.

The delete itself needs some thought. The nearby file steps use DEL /F /Q /A:A, which only removes files that have the archive attribute set. I see no reason to rely on that attribute being present on files that Windows servicing saved, and a skipped file would be exactly the leftover this step is for. Plain DEL without /A would in turn pass over hidden and system files. So the helper uses /A with no attribute letter, which selects files whatever their attributes, and keeps /F for read-only ones. I leave the /A:A steps alone, since changing them would alter what existing removals delete.

If the image has no Backup folder, or nothing in it matches, WHERE writes its message to the error stream and nothing to standard output. FOR /F then has no lines to loop over, so neither SetACL nor DEL runs. The method carries on to the system files as it does now. The cost in that case is one extra short process per component text.

Errors need no new handling. The helper has no catch of its own, so an exception from Start lands in the try block of the calling method, which records the message and calls RemoverApply_Error. The helper must not report progress either, because the component method does that once at its end. The header says that every method reports totalCompo, which would no longer hold, so I reword it to speak of component methods and describe the helper. The Region and Language summary also gains the backup files.

The callers need nothing. The selection code matches the entry text Control Panel - Recovery (Files) and calls the recovery method without arguments, and that signature stays. The helper is private, and its name is specific enough that a clash elsewhere in this partial class is unlikely, though a build will settle that.

A test should use a scratch mount folder with a Backup directory holding one file for each of the three component texts, one of them read-only and one without the archive attribute, plus a file for an unrelated component. After both removals the three should be gone and the unrelated one still there. A second case without the Backup directory should finish without calling RemoverApply_Error and should still delete recovery.dll and intl.cpl from System32.

@@ -5,8 +5,10 @@
  * component_Removed and folder_Removed, then builds a /C command whose FOR /F loop passes each
  * line printed by a search (DIR piped to findstr, WHERE /r, or REG QUERY /F) to SetACL.exe in
  * Folder_Apps. SetACL makes the well-known built-in Administrators SID S-1-5-32-544 the owner and
- * grants it full control, and RD, DEL or REG DELETE then removes the item. Every method reports
- * totalCompo to bGW_RemoverApply at its end, whether or not an exception was caught.
+ * grants it full control, and RD, DEL or REG DELETE then removes the item. Every component method
+ * reports totalCompo to bGW_RemoverApply at its end, whether or not an exception was caught.
+ * RemoveAccessories_WinSxSBackupFiles is a helper for the component methods that clean winsxs: it
+ * runs one step, leaves exceptions to its caller and reports no progress.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +123,12 @@
                 Remove_Process.Start();
                 // Waits for the registry search above before the System32 files are touched.
                 Remove_Process.WaitForExit();
+                // Remove Backup files from WinSxS
+                // Both component texts used above can also appear in the names of files that
+                // Windows keeps in the winsxs Backup folder. The helper overwrites
+                // component_Removed and folder_Removed, and both are set again right after it.
+                RemoveAccessories_WinSxSBackupFiles("windows-recoverycenter-core");
+                RemoveAccessories_WinSxSBackupFiles("windows-r..erycenter.resources");
                 // From here on the target is one file name, searched for in two system folders.
                 // The pattern *recovery.dll* also fits longer names, so WHERE would list, for
                 // example, both System32\recovery.dll and a recovery.dll.mui in a language
@@ -221,6 +229,29 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        // Remove - Windows - winsxs - Backup files of one component
+        private void RemoveAccessories_WinSxSBackupFiles(string component_Name)
+        {
+            // Deletes the files under the mount's Windows\winsxs\Backup whose names contain
+            // component_Name. There is no try block here: an exception goes to the calling
+            // component method, which handles it and reports the progress.
+            component_Removed = component_Name;
+            folder_Removed = "Windows\\winsxs\\Backup";
+            // WHERE /r lists the matching files, ignoring case. If the image has no Backup folder
+            // or no file matches, nothing reaches standard output and the loop body never runs.
+            // DEL uses /A without an attribute letter, so a file is deleted whatever its
+            // attributes are; /A:A would leave files without the archive attribute behind.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN (\'WHERE /r \"" + WR8_MountFolder + "\\" +
+                                                 folder_Removed + "\" \"*" + component_Removed +
+                                                 "*\"\') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj " +
+                                                 "-silent & " + Folder_Apps +
+                                                 "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            // The caller builds its next command in the same StartInfo, so this one has to finish
+            // first.
+            Remove_Process.WaitForExit();
+        }
+
         // Remove - Windows - Accessories - Control Panel - RegionandLanguage
         private void RemoveAccessories_ControlPanelRegionandLanguage()
         {
@@ -274,8 +305,9 @@
         // Remove - Windows - Accessories - Control Panel - Region and Language - Files
         private void RemoveAccessories_ControlPanelRegionandLanguageFiles()
         {
-            // Removes the windows-intl folders, manifests and Winners keys, then the intl.cpl
-            // files from two system folders, and finally Classes keys with the identifier that
+            // Removes the windows-intl folders, manifests, Winners keys and winsxs Backup files,
+            // then the intl.cpl files from two system folders, and finally Classes keys with the
+            // identifier that
             // RemoveAccessories_ControlPanelRegionandLanguage looks for under NameSpace.
             string error;
             error = null;
@@ -315,6 +347,10 @@
                                                      "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+                // Remove Backup files from WinSxS
+                // The helper searches the winsxs Backup folder for the same windows-intl text. It
+                // overwrites component_Removed and folder_Removed, which are set again below.
+                RemoveAccessories_WinSxSBackupFiles("windows-intl");
                 // intl.cpl replaces the component text, so the next two WHERE searches look for
                 // files whose names contain intl.cpl, for example intl.cpl itself and intl.cpl.mui
                 // in a language subfolder.
